The collection of administrative network states that GetList and List give out can be changed by whoever receives it. Clearing it or removing a state alters the set for the whole process, so later counts and probably lookups go wrong. Callers should still be able to enumerate and count the three states in the same order, but any attempt to modify the collection should fail with an exception.

GetList and the List property both return enumList directly, typed as ICollection. The object behind it is a plain List that the type itself relies on: Count reads enumList.Count, and the int conversion goes through GetEnum, which probably searches the same list. A caller who treats the result as their own collection, for instance by removing a state they don't want to offer in a menu, is therefore editing the type's only list of its states. The list is static, so the damage lasts for the life of the process and reaches code that never touched the collection.

Two inputs make this concrete. Today GetList().Clear() succeeds and Count then gives 0, although Disabled, Unrestricted and Restricted still exist as static fields. Likewise List.Remove(Restricted) returns true, Count drops to 2, and converting the integer 2 probably no longer finds its state. With the new lines both calls throw NotSupportedException, Count stays at 3, and the list behind the conversions is untouched. The State property of FluidFsAdministrativeNetwork has this type, so a shrunken list could well surface there, far from the code that caused it.

I want to hand out a read-only view instead of the list. The existing comment points to Values as the member that builds a separate array, and returning a fresh copy from GetList and List would protect the type too. But then a caller's Clear on a copy would silently do nothing useful, and each access would allocate. It would also break the present property that both members return the same object. A single wrapper held in a static field keeps that identity, keeps the ICollection return type so enumerating callers compile as before, and makes the mistake visible where it is made.

Initialization order needs care. The wrapper is created from enumList, so it has to be declared after it, and enumList has to stay ahead of the three instances because they are added to it as they are constructed. The wrapper is a live view and not a snapshot, so creating it while the list is still empty is fine: the three states appear through it once the instances exist, in the same order. AsReadOnly belongs to List, so the field's declared type has to become List instead of ICollection. Passing it on to the shared lookup should still work, since a List converts to ICollection, but the parameter type there is worth checking.

Callers can notice two things: mutating calls now throw, and IsReadOnly on the returned collection reports true where it was false. Code that casts the result to List would also stop working, which is the kind of access this is meant to close. A test should pin down that Clear, Add and Remove on both members throw NotSupportedException, that Count is still 3 afterwards, that enumeration yields Disabled, Unrestricted, Restricted in that order, and that GetList and List still return the same object.

@@ -38,7 +38,14 @@
 			return GetEnum(i);
 		}
 
-		private static ICollection<FluidFsAdministrativeNetworkStateTypeEnum> enumList = new List<FluidFsAdministrativeNetworkStateTypeEnum>();
+		// Filled by the constructor while the type initializes, so it has to be declared ahead of
+		// the instances below. It is never handed out; callers only get enumView.
+		private static readonly List<FluidFsAdministrativeNetworkStateTypeEnum> enumList = new List<FluidFsAdministrativeNetworkStateTypeEnum>();
+
+		// Live read-only view over enumList: it shows every instance added after this line, but
+		// rejects changes. It has to be declared after enumList.
+		private static readonly ICollection<FluidFsAdministrativeNetworkStateTypeEnum> enumView = enumList.AsReadOnly();
+
 		public static readonly FluidFsAdministrativeNetworkStateTypeEnum Disabled = new FluidFsAdministrativeNetworkStateTypeEnum(0, "Disabled" , "Disabled");
 		public static readonly FluidFsAdministrativeNetworkStateTypeEnum Unrestricted = new FluidFsAdministrativeNetworkStateTypeEnum(1, "Unrestricted" , "Unrestricted");
 		public static readonly FluidFsAdministrativeNetworkStateTypeEnum Restricted = new FluidFsAdministrativeNetworkStateTypeEnum(2, "Restricted" , "Restricted");
@@ -50,11 +57,15 @@
 			get { return enumList.Count; }
 		}
 
+		/// <summary>
+		/// Returns the administrative network states as a read-only collection. Calls that would
+		/// change it, such as Add, Remove or Clear, throw NotSupportedException.
+		/// </summary>
 		public  static ICollection<FluidFsAdministrativeNetworkStateTypeEnum> GetList()
 		{
-			// Returns the list object itself rather than a copy, the same object the List property
+			// Returns the shared view rather than a copy, the same object the List property
 			// exposes; Values is the member that builds a separate array.
-			return enumList;
+			return enumView;
 		}
 
 		public static FluidFsAdministrativeNetworkStateTypeEnum[]  Values()
@@ -69,8 +80,11 @@
 			return eArray;
 		}
 
+		/// <summary>
+		/// The same read-only collection that GetList returns.
+		/// </summary>
 		public static ICollection<FluidFsAdministrativeNetworkStateTypeEnum> List {
-			get { return enumList; }
+			get { return enumView; }
 		}
 
 		public static FluidFsAdministrativeNetworkStateTypeEnum GetEnum(int value)
